The mesh instance bindings let code add materials by index, but reading them back is clumsy. To see which materials a component holds, a caller has to drive the first-key/next-key walk by hand, decide when to stop, and turn each raw pointer from the value call into a string. Nothing uses that walk today, and any copy of it is easy to get wrong on an empty table. The interop layer should offer one safe way to get the whole material table as managed index-to-id pairs, plus a way to read a single material id as a string.

Today the material table can only be reached through the raw P/Invoke calls. `jalnoro_scene_MeshInstanceComponent_Materials_GetCount`, `_GetFirstKey` and `_GetNextKey` return plain ints. `_Materials_GetValue` returns a bare `IntPtr`. I know of two consumers, the immutable and mutable component wrappers. They use the mesh and skin id getters and setters, and the mutable one calls `AddMaterial`, but neither reads materials back. Every future reader would have to write the same loop and the same pointer-to-string conversion.

The loop is the risky part. The existing doc comment on `GetNextKey` already notes that a loop can use `GetCount` to bound the walk rather than relying on a particular returned key to mark the end. That is easy to miss. An empty table is the worst case. A naive loop calls `GetFirstKey` before checking anything, and the int it gets back has no stated meaning when there are no keys. So I want the walk written once, next to the declarations it depends on, where it can follow that advice exactly.

I will add two managed helpers to the interop class rather than to the component wrappers. The walk rests only on the native calls declared here, and both wrappers can reach the helpers with their `handle`. The first helper reads one value as a string. It passes the result of `_Materials_GetValue` through `PtrToStringAnsi`, which already returns null for a null pointer, so a missing value comes back as null. I fully qualify it as `System.Runtime.InteropServices.Marshal`. The wrappers call `Marshal.AsString`, which is probably a project type named `Marshal`, and that name could shadow the standard one inside this namespace. I do not free the returned pointer. The mesh and skin id getters return `IntPtr` in the same way, and the callers only convert them, so the native side probably keeps ownership of these strings.

The second helper builds a `Dictionary<int, string>` from index to material id. It reads the count first. If the count is zero or negative it returns an empty dictionary without ever calling `GetFirstKey`. Otherwise it takes the first key, then calls `GetNextKey` with the previous key on each later step, visiting exactly `count` keys. The initial capacity uses `Math.Max(count, 0)`, although the early return already covers non-positive counts. That needs `System.Collections.Generic`, so the import list grows by one line.

I considered a `HasKey` probe loop over indices 0 to count−1. It would be wrong as soon as indices are sparse: after `AddMaterial(handle, 0, ...)` and `AddMaterial(handle, 2, ...)` the count is 2, but index 2 would never be probed. The key walk exists for exactly this case, so I use it.

Take that sparse example, with index 0 mapped to "matA" and index 2 to "matB". Today a caller gets a count of 2, a first key of 0, a next key of 2, and two raw pointers to convert. With the new helper the same table becomes a dictionary {0: "matA", 2: "matB"} in one call. The native side is asked for the next key only once, after key 0. With an empty table the count is 0, the result is an empty dictionary, and no key call is made at all.

If the native walk ever repeated a key, `Add` would throw mid-walk. I store entries through the indexer instead, so a repeat simply overwrites. The result then holds fewer than `count` entries, which a test could detect. The existing extern declarations keep their names and signatures, so both wrappers compile and behave as before. I will extend the header comment to mention the managed helpers so it stays accurate.

A test should pin down several cases. An empty component gives an empty dictionary. Sparse indices added through `AddMaterial` come back with the same ids. The number of entries equals `GetCount`. Reading a single index through the string helper matches the corresponding dictionary entry.

@@ -2,9 +2,12 @@
  * Binds the native mesh instance component functions in Pelretor_JALNORO_c.dll: string ids for the
  * mesh and skin, and a material table keyed by int. Materials are added by index and id, tested
  * and read per key, and counted. The table is walked with a first-key call followed by next-key
- * calls, each of which carries the current key forward.
+ * calls, each of which carries the current key forward. Managed helpers read a single material id
+ * as a string and copy the whole table into a dictionary, so callers need not drive the key walk
+ * or convert native pointers themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelretor.JALNORO.scene
@@ -51,6 +54,15 @@
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern IntPtr jalnoro_scene_MeshInstanceComponent_Materials_GetValue(IntPtr handle, int key);
 
+		/// <summary>
+		/// Reads the material id stored under key as a managed string, or null when the native
+		/// side returns a null pointer.
+		/// </summary>
+		internal static string GetMaterialId(IntPtr handle, int key)
+		{
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(jalnoro_scene_MeshInstanceComponent_Materials_GetValue(handle, key));
+		}
+
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern int jalnoro_scene_MeshInstanceComponent_Materials_GetCount(IntPtr handle);
 
@@ -64,5 +76,31 @@
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern int jalnoro_scene_MeshInstanceComponent_Materials_GetNextKey(IntPtr handle, int currentKey);
+
+		/// <summary>
+		/// Copies the material table into a dictionary keyed by material index. The walk visits
+		/// exactly GetCount keys, starting at GetFirstKey and passing each key to GetNextKey, so no
+		/// returned key is treated as an end marker. An empty table yields an empty dictionary
+		/// without calling GetFirstKey.
+		/// </summary>
+		internal static Dictionary<int, string> ReadMaterials(IntPtr handle)
+		{
+			int count = jalnoro_scene_MeshInstanceComponent_Materials_GetCount(handle);
+			var materials = new Dictionary<int, string>(Math.Max(count, 0));
+			if (count <= 0)
+			{
+				return materials;
+			}
+			int key = jalnoro_scene_MeshInstanceComponent_Materials_GetFirstKey(handle);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					key = jalnoro_scene_MeshInstanceComponent_Materials_GetNextKey(handle, key);
+				}
+				materials[key] = GetMaterialId(handle, key);
+			}
+			return materials;
+		}
 	}
 }
